The spot colour preferences model cannot tell whether its values still match the saved settings. Editing the printer, colour mode, profile value, profile text or intent leaves no trace of being unsaved, so the dialog cannot show that there is something to apply, and the only way back to the saved values is a full load. We want the model to report, in a form a view can bind to, whether applying would change anything, and to let the user drop edits and return to the saved values. Loading and applying must otherwise behave as they do now.

The model sits between the dialog and AppSettings.Current. Load copies five settings into Printer, ColorMode, ProfileValue, ProfileText and Intent, and Apply writes the same five back. Between those two moments each setter stores the value and raises a change notification for its own name, and nothing more. Nobody holding the model can ask whether the edited set differs from the saved one.

The cause is simply that the comparison is never made. Both sides are at hand: the properties hold what the user sees, and AppSettings.Current holds what is saved. The pairing between them is already spelled out twice, once in Load and once in the writes in Apply. A view model could repeat that pairing a third time, but it would then have to know which setting backs which property, and the model already owns that knowledge. So the answer belongs here.

I want a read-only HasUnsavedChanges property that is true when any of the five values differs from its setting. I considered taking a snapshot in Load and comparing against that, but the snapshot would go stale if anything else writes these settings while the model is alive, which the spot colour palette model probably does when it resets some of them. Comparing with AppSettings.Current on each read answers the question the user really has, namely whether applying would change something. Five cheap comparisons per read are no concern.

A computed property still needs a notification, or a bound button would never refresh. Each of the five setters therefore has to announce HasUnsavedChanges after its own name. I put that behind one small method, NotifyUnsavedChanges, so that the setters stay uniform and the rule about when to stay quiet lives in one place. The existing notifications keep their names and their order; the new one only follows them.

The reason for staying quiet at times is the copy itself. Load assigns the properties one after another through the setters. Suppose the model holds printer "A" and intent 1 while the settings hold "B" and 0, and the other three agree. After the first assignment the printer matches but the intent does not, so a notification at that point would make a view read true, only to read false at the end. A _isCopyingSettings flag holds the announcement back, and a single one goes out once all five are in place.

That flag must not stay set if a property change handler throws halfway through the copy, because every later edit would then go unannounced. I clear it in a finally block. An exception still travels to the caller as it does today, and the model remains able to report edits afterwards.

For going back to the saved values, calling Load again from the view model nearly works, but Load invokes its completed callback without a check, so the caller would have to hand in a callback that has no purpose, and the call would read like opening the dialog a second time. I prefer a method of its own, DiscardUnsavedChanges, that shares the copying with Load through a private CopySettings. Load then keeps its contract: copy first, then completed(true).

Text comparison needs one decision. A setting that has never been filled may well be null, while a text box usually writes back an empty string. If those counted as different, clicking into an empty field and typing and deleting one letter would mark the dialog as unsaved for no visible reason. I treat null and empty as the same for this comparison only. Apply still writes whatever the property holds, so nothing changes in what is stored. Otherwise the comparison is exact and case-sensitive, since a profile value in different letters is a different stored value.

A concrete case: the settings hold printer "A", colour mode "CMYK", profile value "DEFAULT", an empty profile text and intent 2. After Load the five properties match, under the present lines and the new ones alike. Now the user picks intent 0. Today the setter stores 0 and raises "Intent", and that is all. With the new lines it raises "Intent" and then "HasUnsavedChanges", which reads true because 0 differs from 2. Setting the intent back to 2 raises both again, and the property reads false, so undoing an edit by hand also clears the mark.

Carrying on from intent 0, a call to DiscardUnsavedChanges copies all five settings back: Intent becomes 2, each property raises its own notification, and one final announcement lets the view read false. A second case concerns null: if the saved profile text is null and the field writes an empty string, the property reads false, while a profile text of "x" makes it true.

Apply needs an announcement too. Once the settings are written, the same five values suddenly match, yet no setter has run, so a bound view would go on showing unsaved changes. I raise the notification right after the last write and ahead of the SetFactoryProps call, so that whatever the factory does next already meets a model that reports itself as clean. If Apply stops before it reaches the writes, the settings are untouched and the edits rightly continue to count as unsaved. I do not make Apply skip its writes or the factory call when nothing has changed, because the factory call is probably what lets the caller carry on.

One limit is worth stating. If other code writes these settings while the dialog is open, the property gives the right answer when it is next read, but no notification goes out by itself, since the model does not listen to the settings. The next edit, discard or apply refreshes the view. Subscribing to settings changes would bring a lifetime question for a short-lived dialog model, and I do not think it pays here. Similarly, before Load has run the property compares the starting values with the settings and may read true; the factory calls Load straight after constructing the model, so this should not reach a view.

Existing callers are unaffected at compile time. The factory still constructs the model with itself and passes a result callback to Load, and the dialog view model still takes the model as its type argument. What they can notice at run time is the additional "HasUnsavedChanges" notification, which matters only to a handler that reacts to every property name without looking at it. Putting a mark or a discard button in the view is a separate step, and whether the base dialog classes have a natural slot for it still has to be checked.

Tests should pin down that the property reads false after Load, turns true when any one of the five values differs, and returns to false when the value is set back, when edits are discarded, and after a successful Apply. They should also check that null and empty text count as equal, that a copy raises "HasUnsavedChanges" exactly once and after the five property names, and that Load still reports true. One more case is worth having: a handler that throws during the copy, followed by an ordinary edit, which must still be announced.

@@ -62,6 +62,7 @@
             {
                 this._printer = value;
                 this.OnPropertyChanged("Printer");
+                this.NotifyUnsavedChanges();
             }
         }
 
@@ -84,6 +85,7 @@
             {
                 this._colorMode = value;
                 this.OnPropertyChanged("ColorMode");
+                this.NotifyUnsavedChanges();
             }
         }
 
@@ -113,6 +115,7 @@
             {
                 this._profileValue = value;
                 this.OnPropertyChanged("ProfileValue");
+                this.NotifyUnsavedChanges();
             }
         }
 
@@ -135,6 +138,7 @@
             {
                 this._profileText = value;
                 this.OnPropertyChanged("ProfileText");
+                this.NotifyUnsavedChanges();
             }
         }
 
@@ -158,6 +162,29 @@
             {
                 this._intent = value;
                 this.OnPropertyChanged("Intent");
+                this.NotifyUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// _isCopyingSettings
+        /// </summary>
+        private bool _isCopyingSettings = false;
+
+        /// <summary>
+        /// HasUnsavedChanges
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            // Compared with AppSettings.Current on every read, not with a copy taken by Load,
+            // because these settings can also be written outside this model.
+            get
+            {
+                return !IsSameText(this.Printer, AppSettings.Current.PreferencesPrinter)
+                    || !IsSameText(this.ColorMode, AppSettings.Current.PreferencesColorMode)
+                    || !IsSameText(this.ProfileValue, AppSettings.Current.PreferencesProfileValue)
+                    || !IsSameText(this.ProfileText, AppSettings.Current.PreferencesProfileText)
+                    || this.Intent != AppSettings.Current.SpotColorPreferencesIntent;
             }
         }
 
@@ -180,24 +207,79 @@
         /// <param name="completed">completed</param>
         public override void Load(Action<bool> completed)
         {
-            // Printer
-            this.Printer = AppSettings.Current.PreferencesPrinter;
-
-            // ColorMode
-            this.ColorMode = AppSettings.Current.PreferencesColorMode;
-
-            // ProfileValue
-            this.ProfileValue = AppSettings.Current.PreferencesProfileValue;
-            
-            // ProfileText
-            this.ProfileText = AppSettings.Current.PreferencesProfileText;
-
-            // Intent
-            this.Intent = AppSettings.Current.SpotColorPreferencesIntent;
-            
+            this.CopySettings();
+
             // Load only copies settings in memory and has no failure path, so it always reports
             // true.
             completed(true);
+        }
+
+        /// <summary>
+        /// DiscardUnsavedChanges
+        /// </summary>
+        public void DiscardUnsavedChanges()
+        {
+            // The same copy as Load, but without a completion callback.
+            this.CopySettings();
+        }
+
+        /// <summary>
+        /// CopySettings
+        /// </summary>
+        private void CopySettings()
+        {
+            // HasUnsavedChanges is announced once after all five values are in, so a half-copied
+            // set is never announced as unsaved.
+            this._isCopyingSettings = true;
+
+            try
+            {
+                // Printer
+                this.Printer = AppSettings.Current.PreferencesPrinter;
+
+                // ColorMode
+                this.ColorMode = AppSettings.Current.PreferencesColorMode;
+
+                // ProfileValue
+                this.ProfileValue = AppSettings.Current.PreferencesProfileValue;
+
+                // ProfileText
+                this.ProfileText = AppSettings.Current.PreferencesProfileText;
+
+                // Intent
+                this.Intent = AppSettings.Current.SpotColorPreferencesIntent;
+            }
+            finally
+            {
+                this._isCopyingSettings = false;
+            }
+
+            this.NotifyUnsavedChanges();
+        }
+
+        /// <summary>
+        /// NotifyUnsavedChanges
+        /// </summary>
+        private void NotifyUnsavedChanges()
+        {
+            if (this._isCopyingSettings)
+            {
+                return;
+            }
+
+            this.OnPropertyChanged("HasUnsavedChanges");
+        }
+
+        /// <summary>
+        /// IsSameText
+        /// </summary>
+        /// <param name="current">current</param>
+        /// <param name="saved">saved</param>
+        /// <returns>true when both texts are equal</returns>
+        private static bool IsSameText(string current, string saved)
+        {
+            // An empty input field can give "" where the setting is null. That is not an edit.
+            return string.Equals(current ?? string.Empty, saved ?? string.Empty);
         }
 
         /// <summary>
@@ -226,6 +308,9 @@
             AppSettings.Current.PreferencesProfileText = this.ProfileText;
             AppSettings.Current.SpotColorPreferencesIntent = this.Intent;
 
+            // The settings now match the properties, but no setter has run to announce it.
+            this.NotifyUnsavedChanges();
+
             // The factory gets null for both arguments, whereas the palette model passes the saved
             // name as the second.
             this._factory.SetFactoryProps(null, null);
